Grid surfaces built through the shared parametric builder are single-sided: every triangle faces the side of Cross(dv, du), so open shapes such as a helicoid, a seashell or a lathe profile vanish when seen from behind, and the only escape is a two-sided material that still lights the back with the front's normals. The builder should optionally emit both sides, with the back side correctly wound and lit. Existing callers that ask for nothing new must get exactly the mesh they get today. Generators that build their own grids should be able to reuse the same step.

BuildParametricSurface lays out a (uSegments + 1) x (vSegments + 1) grid of vertices with UVs. For each cell it adds one quad with the winding a, a + 1, a + rowLength + 1, a + rowLength, then runs ComputeNormals. Only one winding ever exists. With back-face culling on, an open surface is visible from one side only. That suits a closed shape like the superquadric, but it is a real gap for helicoid-style strips or a lathe profile whose inside can be seen.

I want to keep the choice in the builder rather than push it onto materials. A two-sided shader draws the back faces but lights them with the front normals, so the back looks dark or inverted. The mesh itself should carry a second, reversed shell with negated normals. So BuildParametricSurface gets an optional trailing parameter, bool doubleSided = false. Callers pass the segment counts and the point function as the first three arguments, so they still compile and still get a one-sided mesh.

The work goes into a public static helper, AddBackFaces(MeshData). It appends a copy of every vertex with the same position and UV and a negated normal. Then, for every existing triangle (a, b, c), it adds (a + n, c + n, b + n), where n is the original vertex count. It reads data.Triangles only up to the count taken before it starts adding, so the triangles it appends are never walked again. I make it public because the Möbius strip and spiked ball generators build their own data and call ComputeNormals directly. The Möbius strip is the obvious candidate for a visible back side, and it can call the helper after its normals without going through the grid builder.

Order matters. The helper has to run after ComputeNormals, and normals must not be recomputed once it has run. ComputeNormals pools the face sums of all vertices whose positions round to the same key. A back vertex sits exactly on its front twin and its face sums are exactly opposite, so the pooled sum at every key collapses to about zero. The rule "use the shared sum unless it is shorter than the vertex's own" then falls back to each vertex's own sum everywhere. Closed seams and poles would lose the smoothing they get today and show a crease. Negating the already computed front normals avoids that and also costs nothing. I write this in the ComputeNormals summary so nobody calls it on a double-sided mesh later.

An alternative the code suggests is a flip flag that only reverses the quad winding. That shows the other side but hides the first one, so it doesn't solve the see-through problem. I also considered sharing vertices between the two sides. That can't work, because one vertex holds one normal and the two sides need opposite ones.

For an example, take uSegments = 2 and vSegments = 1. Today the builder makes 6 vertices and 2 quads, probably 4 triangles, and the first quad starts at a = 0 with rowLength = 3. With doubleSided true the mesh has 12 vertices. Vertex 6 has the position and UV of vertex 0 and the normal of vertex 0 negated. Each front triangle (a, b, c) gets a partner (a + 6, c + 6, b + 6). With doubleSided omitted or false, the code path is the same as today: ComputeNormals, then return.

Some edge cases. The helper assumes Normals already has one entry per vertex, which ComputeNormals guarantees, and I say so in its summary. Uvs must also match Vertices one to one, which both builders here ensure. If MeshData carries other per-vertex channels, the builders here probably leave them empty, but that still has to be checked before the helper is used on data from other generators. On a closed surface the back shell is never seen, which is why the option defaults to off.

A test should check the following. doubleSided false gives the same vertex, triangle and normal lists as before. doubleSided true doubles every list. Each back normal equals the negated front normal at the same index offset. Each back triangle is the front triangle reversed and offset by the original vertex count. A normal at a closed seam on the front half stays the shared one it had before.

@@ -22,9 +22,10 @@
         /// A (uSegments + 1) x (vSegments + 1) vertex grid of point(u, v) with u and v from 0 to 1
         /// and UV (u, v). The front faces the side of Cross(dv, du): for a sphere whose u runs
         /// around the equator eastward (x toward z) and v from the bottom pole to the top, that is
-        /// outside.
+        /// outside. With doubleSided, a reversed copy with negated normals is appended after the
+        /// front vertices and triangles, so an open surface shows from both sides.
         /// </summary>
-        public static MeshData BuildParametricSurface(int uSegments, int vSegments, Func<float, float, Vector3> point)
+        public static MeshData BuildParametricSurface(int uSegments, int vSegments, Func<float, float, Vector3> point, bool doubleSided = false)
         {
             MeshData data = new MeshData();
             int rowLength = uSegments + 1;
@@ -50,6 +51,8 @@
             }
 
             ComputeNormals(data);
+            if (doubleSided)
+                AddBackFaces(data);
             return data;
         }
 
@@ -105,9 +108,36 @@
         }
 
         /// <summary>
+        /// Appends a copy of every vertex with the same position and UV and its normal negated, and
+        /// a copy of every triangle with its winding reversed, so the surface shows from both sides.
+        /// Normals must already be computed, one per vertex; do not compute them again afterwards.
+        /// </summary>
+        public static void AddBackFaces(MeshData data)
+        {
+            int vertexCount = data.Vertices.Count;
+            int triangleCount = data.Triangles.Count;
+
+            for (int i = 0; i < vertexCount; i++)
+            {
+                data.Vertices.Add(data.Vertices[i]);
+                data.Uvs.Add(data.Uvs[i]);
+                data.Normals.Add(-data.Normals[i]);
+            }
+
+            for (int i = 0; i < triangleCount; i += 3)
+            {
+                data.AddTriangle(
+                    data.Triangles[i] + vertexCount,
+                    data.Triangles[i + 2] + vertexCount,
+                    data.Triangles[i + 1] + vertexCount);
+            }
+        }
+
+        /// <summary>
         /// Area-weighted face normals summed per vertex. Vertices at one position (a closed seam, a
         /// pole) share their sums, unless the shared sum is shorter than a vertex's own, as where the
-        /// two sides of a one-sided surface's seam cancel.
+        /// two sides of a one-sided surface's seam cancel. Call it before AddBackFaces: on a
+        /// double-sided mesh the front and back sums at each position cancel and seams lose smoothing.
         /// </summary>
         internal static void ComputeNormals(MeshData data)
         {
